The headless stamp self-test only ever signs the PDF built into the program, and it ends the same way whether signing worked or not. Support staff and scripts therefore cannot try it on a problem document, and must read the log to learn the outcome.

PDF documents named on the command line next to the switch should be stamped as well, after the built-in one, without touching the files themselves. The process exit code should be 0 when everything passes, 1 when any document fails, and 2 when setup fails. No document should be left open after a failure.

RunApplication takes the command-line arguments and never uses them. It prepares the environment, calls ApplyTestSettings, and then calls RunStampSelfTest, which has no parameters and returns nothing. Whatever a user types next to the trigger switch is silently dropped. The bytes that get signed always come from ControlState.GetBinaryResource, so the self-test can only say whether stamping works on one fixed document.

The second gap is the outcome. RunStampSelfTest is void and swallows its own exceptions by logging them, so RunApplication has no idea whether the stamp was applied. It goes straight on to Application.Exit, and no exit code is set on the way. A script that starts the program headless probably sees 0 in both cases, which makes a self-test of little use in an automated check.

The two needs belong together. As soon as several documents can be tried in one run, a single verdict over all of them is what the caller wants, and that verdict has to be built from a result per document. So the body that signs one PDF becomes StampDocument, which returns true or false, and RunStampSelfTest becomes the routine that runs the series and combines the results.

I keep the embedded PDF in every run and do not let named documents replace it. If the embedded one passes and a named one fails, the cause lies most likely in that document; if the embedded one fails too, the installation is the first suspect. Replacing it would lose that comparison. It also means a run with only the switch does the same signing work as now, with the same start, success and finish messages in the same order.

To pick documents out of the arguments I take those that end in .pdf, ignoring case and surrounding spaces. Treating every argument other than the switch as a document would be simpler, but a start command may carry other options that are ignored today, and those would suddenly become failures. An option that itself ends in .pdf would still be taken for a document and fail on reading. I accept that, since it is rare and shows up clearly in the log.

CollectTestDocuments deliberately does not check whether a file exists. If it filtered out missing files, a mistyped path would produce a run that passes without ever having looked at the document the user cared about. Keeping the path means File.ReadAllBytes throws inside StampDocument, the existing catch logs the exception, and the document counts as failed. The same goes for a directory with such a name or a file that is locked by another program.

Take the switch followed by C:\docs\contract.pdf. Under the present lines the path is ignored, the embedded PDF is signed, and the program exits without a verdict. Under the new lines the list holds that one path, the embedded PDF is stamped first, the log names contract.pdf, and a copy of it is stamped next. If both succeed, RunStampSelfTest returns true and the exit code is 0.

Now take the switch followed by " Missing.PDF " with spaces around it, where no such file exists. Today this changes nothing at all. With the new behaviour the trimmed Missing.PDF is collected, reading it throws a FileNotFoundException, StampDocument returns false, and the exit code is 1 even though the embedded PDF passed. A further document after it would still be tried, because one failure only clears the combined result and does not end the loop.

The user's own files have to stay as they are. The present code already writes the embedded bytes to a temporary file and opens that, so I reuse exactly this path for named documents: only the source of the bytes differs. The signing controller never learns the original location. The cost is that each document is read fully into memory, which is acceptable for a diagnostic run.

There is a weakness in the cleanup that matters more once several documents run in a row. PdfSignController is a local inside the try, and Close is called only after SignItem has returned. When opening or signing throws, the controller is never closed, and if it holds the temporary file open, the deletion in the finally block probably fails, with the error swallowed by design. I therefore declare the controller outside the try and close it in the finally block before the deletion.

On the successful path Close stays where it is, before the success message, so an exception from it still counts as a failure as it does now. After it returns, the variable is set to null and the finally block has nothing left to close. If Close itself throws, it is called once more during cleanup, and any error from that second call is swallowed in the same way as deletion errors, so it cannot hide the outcome already logged.

Signing still uses FileSignatures[0], so each document needs at least one signature field. For a user's document this is far less certain than for the embedded one, and a PDF without fields makes the indexing throw. That is reported as a failure, which is right: the program could not stamp it. The comment there speaks only of the embedded resource, so I reword it. A protected document probably fails at OpenPdf, given the null second argument, and ends up the same way.

For the exit code I start from the setup failure value, 2, and overwrite it only when RunStampSelfTest has returned. Any exception from the preparation steps then leaves 2 in place without extra code in the catch. I set Environment.ExitCode and still call Application.Exit, because Environment.Exit would end the process abruptly and change how the program shuts down. This relies on the entry point not returning a number of its own, which still has to be checked. Scripts that treat any non-zero code as an error will now notice failures, which is the purpose.

A test should pin down the selection first: null gives an empty list, an argument without the ending is ignored, mixed case and spaces are accepted, and order is kept. Then, with a valid PDF containing a signature field, the run should yield 0 and leave the file's bytes unchanged. Placing a missing file before that valid one should yield 1 while the log still names both. An exception during preparation should yield 2. RunApplication keeps its signature and still accepts null, so its callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Runs a headless self-test of stamp signing. RunApplication sets up logging and licences,
  * overwrites several signature options in the global configuration, signs the first signature
- * field of an embedded PDF with the stamp method, and then exits the application. HasTestArgument
- * lets the caller detect the trigger switch among the command-line arguments. Failures at any
- * stage are logged rather than thrown, so the exit call is still reached.
+ * field of an embedded PDF with the stamp method, does the same with a temporary copy of every PDF
+ * document named in the arguments, and then exits the application. HasTestArgument lets the caller
+ * detect the trigger switch among the command-line arguments. Failures at any stage are logged
+ * rather than thrown, so the exit call is still reached, and the process exit code tells whether
+ * the self-test passed, a document failed or the setup failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     private static readonly ILog Log = LogManager.GetLogger(StringResolver.GetString(-378128865));
 
+    private const string PdfExtension = ".pdf";
+
+    // Process exit codes of a self-test run. Scripts may rely on these values.
+    private const int ExitCodePassed = 0;
+    private const int ExitCodeDocumentFailed = 1;
+    private const int ExitCodeSetupFailed = 2;
+
     /// <summary>
     /// Returns true when any non-null item equals the argument after both are trimmed and
     /// lower-cased, so an item with surrounding spaces or different case still matches. A null list
@@ -43,18 +52,48 @@
         return false;
     }
 
-    private static void RunStampSelfTest()
+    /// <summary>
+    /// Returns the arguments that end in the PDF extension, trimmed and in the order given. A
+    /// document that does not exist is kept, so that it counts as failed later instead of being
+    /// skipped silently. A null list yields an empty result.
+    /// </summary>
+    private static List<string> CollectTestDocuments(IEnumerable<string> arguments)
+    {
+        List<string> documents = new List<string>();
+        if (arguments != null)
+        {
+            foreach (string item in arguments)
+            {
+                if (item != null)
+                {
+                    string document = item.Trim();
+                    if (document.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        documents.Add(document);
+                    }
+                }
+            }
+        }
+        return documents;
+    }
+
+    /// <summary>
+    /// Stamps a temporary copy of the given document, or of the embedded PDF when the source is
+    /// null. Returns false when any step failed; the exception is logged, not thrown.
+    /// </summary>
+    private static bool StampDocument(string source)
     {
         // Declared outside the try so that the finally block can tell whether a temp file was ever
         // created, and deletes it only in that case.
         string temp = null;
-        Log.Info(StringResolver.GetString(-378128864));
+        PdfSignController controller = null;
+        bool stamped = false;
         try
         {
-            byte[] testPdf = ControlState.GetBinaryResource();
+            byte[] testPdf = source == null ? ControlState.GetBinaryResource() : File.ReadAllBytes(source);
             temp = Path.GetTempFileName();
             File.WriteAllBytes(temp, testPdf);
-            PdfSignController controller = new PdfSignController();
+            controller = new PdfSignController();
             controller.OpenPdf(temp, null);
             controller.LoadSignatureFields();
             SignatureOptions options = new SignatureOptions();
@@ -62,12 +101,14 @@
             options.SetAppearance(new ComponentKind());
             options.SetUseTimestamp(false);
             options.SetSignMethod(SignMethod.Stamp);
-            // Signs the first field found in the PDF. The embedded resource must contain at least
-            // one signature field; otherwise the indexing throws and the catch below logs the
-            // exception.
+            // Signs the first field found in the PDF. The document must contain at least one
+            // signature field; otherwise the indexing throws, the catch below logs the exception
+            // and the document counts as failed.
             controller.SignItem(controller.FileSignatures[0], options, true, null);
             controller.Close();
+            controller = null;
             Log.Info(StringResolver.GetString(-378128680));
+            stamped = true;
         }
         catch (Exception e)
         {
@@ -75,6 +116,18 @@
         }
         finally
         {
+            // A controller is left here only when a step above failed. It is closed before the
+            // deletion, because it may still hold the temp file open.
+            try
+            {
+                if (controller != null)
+                {
+                    controller.Close();
+                }
+            }
+            catch
+            {
+            }
             // Deletion errors are swallowed so that cleanup never replaces the outcome that has
             // already been logged.
             try
@@ -88,7 +141,25 @@
             {
             }
         }
+        return stamped;
+    }
+
+    private static bool RunStampSelfTest(List<string> documents)
+    {
+        Log.Info(StringResolver.GetString(-378128864));
+        // The embedded PDF always runs first, so that a failing document can be told apart from an
+        // installation that cannot stamp at all.
+        bool passed = StampDocument(null);
+        foreach (string document in documents)
+        {
+            Log.Info("Stamping test document: " + document);
+            if (!StampDocument(document))
+            {
+                passed = false;
+            }
+        }
         Log.Info(StringResolver.GetString(-378128750));
+        return passed;
     }
 
     private static void SetNodeAttribute(ConfigNode node)
@@ -129,6 +200,8 @@
 
     public static void RunApplication(string[] args)
     {
+        // Stays at this value unless the self-test itself is reached and returns a result.
+        int exitCode = ExitCodeSetupFailed;
         try
         {
             LicenseSetup.ConfigureLogging(StringResolver.GetString(-378130146));
@@ -138,7 +211,7 @@
             // to it.
             LicenseSetup.Initialize(new string[0]);
             ApplyTestSettings();
-            RunStampSelfTest();
+            exitCode = RunStampSelfTest(CollectTestDocuments(args)) ? ExitCodePassed : ExitCodeDocumentFailed;
         }
         catch (Exception e)
         {
@@ -146,6 +219,7 @@
         }
         // Reached whether setup or the self-test failed, because both catch and log their
         // exceptions.
+        Environment.ExitCode = exitCode;
         Application.Exit();
     }
 }
